The enrollment manager trusts whatever it is handed and whatever the sensor hands back. An empty passphrase can be enrolled or set as the new passphrase, although passphrase verification treats an empty passphrase as "fingerprint only". A raw hash of any length, or null, goes to the sensor unchecked. Reading the stored passphrase fails with an index or null-reference error when the sensor's answer is missing or larger than the caller's buffer, and leaves old bytes behind when it is shorter. Invalid input should be rejected clearly before the sensor is touched, and odd sensor answers should yield a plain failure.

`BralazoManager` is a thin layer over `CVTApiWrapper`. Each public method that takes account names lower-cases them, turns a passphrase into a hash with `Utils.CreateKeyByte_16` when needed, and calls the wrapper. Nothing checks the passphrase or the hash itself, and `GetPassphrase` copies the sensor's answer into the caller's buffer without checking either side.

Three problems follow. First, `EnrollUser(string, string, string)` and `ChangePassphrase` accept an empty passphrase and hash it like any other. The comment on `VerifyPassphrase` says an empty passphrase means only fingerprint verification is done. So a user enrolled with an empty passphrase holds a stored secret that the passphrase path is never meant to match. A null passphrase goes straight into `CreateKeyByte_16`, and what that does with null still has to be checked.

Second, `EnrollUser(string, string, byte[])` is public and sends `hash` to the sensor as given. The string overload always builds the hash with `CreateKeyByte_16`, so the sensor probably expects exactly 16 bytes, as that name suggests. A caller that builds its own hash can pass null or a buffer of the wrong length, and the device gets to decide what that means.

Third, `GetPassphrase` trusts the `Array` that comes back. If the wrapper reports success but leaves `passphraseArray` null, the loop throws a NullReferenceException. If the array is longer than `passphrase`, the write at the first index past the buffer throws IndexOutOfRangeException. If it is shorter, the tail of the caller's buffer keeps whatever it held before, and the caller cannot tell where the real passphrase ends. A null `passphrase` argument is only found after the sensor has been queried, when the first element is written.

I want invalid arguments rejected before any sensor work, using the framework's usual argument exceptions. I also want odd sensor answers in `GetPassphrase` to come back as a plain `false`, which is the method's existing failure result. The alternative the code suggests, returning `false` for bad arguments too, would mix caller mistakes with sensor failures. Since the methods already throw `SensorNotFoundException` for one class of problem, throwing for programming errors fits the file. The other way, letting the wrapper fail, leaves the result up to COM code I do not control.

To keep the checks in one place, I add two private helpers in the private methods region. One rejects a null or empty passphrase with an `ArgumentException` naming the parameter. The other throws `ArgumentNullException` for a null hash and `ArgumentException` when its length is not 16, using a local constant. `EnrollUser(string...)` validates the passphrase before hashing. `ChangePassphrase` validates `newPassphrase` as its first statement, before the sensor is initialised. `EnrollUser(byte[])` validates `hash` before `nEnrollStatus` is set up and before `Initialize`. `GetPassphrase` throws `ArgumentNullException` for a null buffer at the top.

Inside the success branch of `GetPassphrase`, the method returns `false` when `passphraseArray` is null or longer than `passphrase`, and the buffer is left untouched. Otherwise it copies as before and then clears the rest of the buffer with `Array.Clear`, so no stale bytes follow the stored passphrase. When the wrapper itself returns false, that path is unchanged.

I deliberately do not touch `VerifyPassphrase`. There an empty passphrase is a documented, meaningful input. I also do not reject whitespace-only passphrases, since spaces may be legitimate characters. Both hashing overloads meet the same 16-byte check, so if `CreateKeyByte_16` ever returned another length, the string overload would now throw as well. That should be confirmed against `Utils`.

Some examples. `EnrollUser("Alice", "DOM", "")` today hashes the empty string, lower-cases the names and enrolls it. Afterwards it throws `ArgumentException` for "passphrase", and `Initialize` never runs. `EnrollUser("alice", "dom", new byte[8])` today goes to the sensor; afterwards it throws `ArgumentException` for "hash". For `GetPassphrase` with a 16-byte buffer: if the sensor returns 20 bytes, today it throws IndexOutOfRangeException at index 16, and afterwards it returns `false`. If the sensor returns 12 bytes, today bytes 12 to 15 keep their old values, and afterwards they are zero and the method returns `true`.

Callers notice these changes. Empty passphrases and malformed hashes now raise argument exceptions. `GetPassphrase` returns `false` instead of throwing on an oversized or missing answer, and it zeroes the unused tail of the buffer. The wizard probably never enrolls an empty passphrase on purpose, but that is worth confirming in its pages. Tests should cover: the empty and null passphrase cases for enroll and change; null, 15-byte and 17-byte hashes for the raw overload; a null buffer for `GetPassphrase`; and, with a faked wrapper, the null, oversized and shorter answers.

@@ -48,6 +48,8 @@
         /// <returns></returns>
 		public bool EnrollUser(string username, string domain, string passphrase) 
 		{
+			this.ValidatePassphrase(passphrase, "passphrase");
+
 			byte[] hash = Utils.CreateKeyByte_16(passphrase);
 			return this.EnrollUser(username, domain, hash);
 		}
@@ -61,6 +63,8 @@
         /// <returns></returns>
 		public bool EnrollUser(string username, string domain, byte[] hash) 
 		{
+            this.ValidateHash(hash, "hash");
+
             int nEnrollStatus = 5;
             
             bool bRet = false;
@@ -160,6 +164,9 @@
         /// <returns></returns>
 		public bool GetPassphrase(string username, string domain, byte[] passphrase) 
 		{
+            if (passphrase == null)
+                throw new ArgumentNullException("passphrase");
+
             if (!this.Initialize())
                 throw new SensorNotFoundException();
 
@@ -171,10 +178,18 @@
 
 			if(bRet)
 			{
+				// The sensor answered but gave back nothing usable, or more
+				// bytes than the caller's buffer can hold
+				if (passphraseArray == null || passphraseArray.Length > passphrase.Length)
+					return false;
+
 				for(int index=0; index<passphraseArray.Length;index++)
 				{
 					passphrase[index] = (byte)passphraseArray.GetValue(index);
 				}
+
+				// Do not leave stale bytes after the stored passphrase
+				Array.Clear(passphrase, passphraseArray.Length, passphrase.Length - passphraseArray.Length);
 			}
 			return bRet;
 		}
@@ -188,6 +203,8 @@
         /// <returns></returns>
 		public bool ChangePassphrase(string username, string domain, string newPassphrase) 
 		{
+			this.ValidatePassphrase(newPassphrase, "newPassphrase");
+
 			if (bralazo == null && !this.Initialize())
                 throw new SensorNotFoundException();
 
@@ -265,6 +282,35 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Rejects a missing or empty passphrase, an empty passphrase is reserved
+        /// for fingerprint only verification
+        /// </summary>
+        /// <param name="passphrase"></param>
+        /// <param name="paramName"></param>
+        private void ValidatePassphrase(string passphrase, string paramName)
+        {
+            if (passphrase == null || passphrase.Length == 0)
+                throw new ArgumentException("The passphrase cannot be empty.", paramName);
+        }
+
+        /// <summary>
+        /// Rejects a missing hash or a hash that does not have the length
+        /// produced by Utils.CreateKeyByte_16
+        /// </summary>
+        /// <param name="hash"></param>
+        /// <param name="paramName"></param>
+        private void ValidateHash(byte[] hash, string paramName)
+        {
+            const int hashLength = 16;
+
+            if (hash == null)
+                throw new ArgumentNullException(paramName);
+
+            if (hash.Length != hashLength)
+                throw new ArgumentException("The passphrase hash must be " + hashLength + " bytes long.", paramName);
+        }
+
         private bool Initialize()
         {
 			int numberOfTries = 0;
